The foreground scales on the composition bitmap can only be assigned one channel at a time, and only as final factors. A caller who wants a colour match applied partly has to blend every channel against the neutral 1.0 itself, which means repeating knowledge the bitmap already has. Let callers hand over the three full scales and a strength from 0 to 1 in one step. Zero must give exactly neutral scales and one exactly the given scales, with anything outside that range treated as the nearer end. The existing scale properties and their defaults must keep behaving as they do.

The three foreground scales start at 1.0, and the comment on the fields says that this leaves the values alone until a caller sets something else. The setter for the blue scale stores whatever it is given. That is fine when the caller already has the finished factor, but it offers nothing to somebody who has a full-strength match and wants only part of it.

The need is real, because FullSkyReplacementBitmap already does this by hand: for each channel it interpolates from 1 to a ratio, using the same adaptation setting three times, and assigns the three results. The starting point of that blend is this class's own neutral value, so the blend belongs next to it. Spelling it out per channel also leaves room for one channel to get a different strength by accident, which would show up as a colour cast.

I want one public method, SetFgdScale, that takes the three scales and a strength and writes the three existing fields. The obvious alternative is a stored strength property that the scale getters apply on the way out. I reject that because FgdScaleB would then no longer return what was just assigned to it: set 1.4 at strength 0.5 and it would read back 1.2. With the method, the fields always hold final factors, the properties stay plain, and whoever reads a scale needs to know nothing about strength.

The price is that strength is not remembered. If a caller wants to change it later, it has to pass the full scales again, and a direct assignment to a property after the call simply replaces that channel. I think this is the least surprising rule for settings that can change after construction, and I will say so in the comments, so that nobody expects a second call to build on the first.

Some values make it concrete. Today, assigning 1.4 to FgdScaleB stores 1.4, and a caller who wants half of that correction has to work out 1.2 first. With the new method, a blue scale of 1.4 at strength 0.5 gives 0.5 plus 0.7, so 1.2 is stored. A scale of 0.8 at strength 0.25 gives 0.75 plus 0.2, which is 0.95. Both sit between neutral and the requested factor, on the correct side of 1.0.

The ends deserve explicit branches instead of trusting the arithmetic. At strength 0 the formula multiplies the scale by zero, and if the scale is infinite, as a ratio with a zero divisor can be, the product is NaN and not neutral. Returning 1.0 straight away avoids that. At strength 1 returning the scale itself guarantees the exact value. The same two branches take care of values beyond the range: without them, a scale of 0.4 at strength 2 would come out at -0.2, and a negative factor makes no sense for a colour. I prefer holding to the nearer end over throwing, since a strength slightly past 1 most likely comes from rounding in a setting. A NaN strength matches neither branch and yields NaN, and I leave that alone, because the plain blue setter accepts NaN too.

The blend itself goes into a small private static helper, so all three channels are certain to use the same rule. Nothing existing changes its signature or its result, so current callers keep compiling and keep the numbers they get. Moving FullSkyReplacementBitmap over to the new method can be done separately; before that, its interpolation helper should be checked for how it treats an adaptation value outside 0 to 1.

A test should use three different scales, so that a swapped channel is caught, and read them back through the properties. It should pin exact results at strengths 0 and 1, a midpoint within a small tolerance, and one strength below 0 and one above 1. I would add an infinite scale at strength 0 expecting 1.0, and two calls in a row to show that the second starts from 1.0 again.

@@ -4,7 +4,8 @@
  * BackgroundMode: a solid colour (Transparent when that colour equals Colors.Transparent), a blur
  * with radius and noise, or another bitmap. The mode alone decides the output pixel format. The
  * sky offset and the per-channel scale properties are plain settings that can be changed after
- * construction. Offsets start at zero and scales at 1.0.
+ * construction. Offsets start at zero and scales at 1.0. SetFgdScale sets all three scales in one
+ * call, moving each from 1.0 towards the given value by a strength between 0 and 1.
  */
 using Telranix.SolneVo.Imaging;
 using Telranix.SolneVo.Imaging.BitmapSources;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Each constructor sets all three scale fields to 1.0, so they have no effect on the values
-    /// until a caller sets them.
+    /// until a caller sets them. They always hold the final factors: a strength given to
+    /// SetFgdScale is already worked into them and is not kept.
     /// </summary>
     private double _fgdScaleR;
 
@@ -106,6 +108,19 @@
         {
             _fgdScaleB = value;
         }
+    }
+
+    /// <summary>
+    /// Sets the three foreground scales together, applied only as far as strength says: 0 gives
+    /// the neutral 1.0 for every channel and 1 gives the scales as passed. A strength outside that
+    /// range counts as the nearer end. Each call starts from 1.0 again, not from the scales that
+    /// were set before.
+    /// </summary>
+    public void SetFgdScale(double scaleR, double scaleG, double scaleB, double strength)
+    {
+        _fgdScaleR = BlendFromNeutral(scaleR, strength);
+        _fgdScaleG = BlendFromNeutral(scaleG, strength);
+        _fgdScaleB = BlendFromNeutral(scaleB, strength);
     }
 
     /// <summary>
@@ -172,4 +187,21 @@
             return PixelFormats.Bgra32;
         }
     }
+
+    /// <summary>
+    /// Both ends return early so that they are exact, and so that a scale that is not finite still
+    /// gives 1.0 at strength 0.
+    /// </summary>
+    private static double BlendFromNeutral(double scale, double strength)
+    {
+        if (strength <= 0.0)
+        {
+            return 1.0;
+        }
+        if (strength >= 1.0)
+        {
+            return scale;
+        }
+        return (1.0 - strength) + scale * strength;
+    }
 }
